The batch sender keeps a separate handled-row counter next to the success and failed counters. Every path must bump two of the three in step, so a later change to one branch could make the saved rows and the cached statistics disagree. The handled count should come from the success and failed counts so there is one source of truth. Behaviour should not change.

Right now the loop keeps three counters. Each user either reaches `successCount++` after `MarkAsSent`, or reaches `failedCount++` after `MarkAsFailed` in the non-transient catch. In both cases it then falls through to `handledCount++`. A transient error escapes before any of the three moves, and so does an exception thrown from inside `MarkAsFailed` or the logging call. So `handledCount` always equals `successCount + failedCount`. It is a duplicate that has to be kept in step by hand. If someone later adds a third outcome, or moves the increment into one branch, the rows passed to `UpdateManyAsync` and the sent and pending deltas could drift from the success and failed deltas.

I will drop the running `handledCount` and compute it once in the `finally` block as `successCount + failedCount`. After that, the rest of the `finally` block reads the same as before: `users.Take(handledCount)`, the sent increment and the pending decrement. I considered keeping `handledCount` and deriving one of the others from it instead. The success and failed counts are the ones tied to an actual outcome, though, so the sum is the natural derived value. I could also pull the whole `finally` body into a helper, but that moves more code than the duplication warrants.

Two comments depend on the old variable. The one above the counter declarations explains that the handled rows are the first `handledCount` of `users`. The worked example in `finally` says "handledCount is 3". Both need rewording so they stay true. The comment on the pending decrement remains accurate.

Take a batch of 5 where users 1 and 3 send, user 2 fails permanently, and user 4 hits a transient error. Today `handledCount` is 3, `successCount` is 2 and `failedCount` is 1. With the change the sum is 2 + 1 = 3, so the same three rows are saved, sent rises by 3, success by 2, failed by 1 and pending falls by 3. For an empty pending list, both today and after the change the count is 0 and nothing is written. A test should pin down the mixed batch with a transient error and check the saved rows and all four counter deltas.

@@ -40,9 +40,9 @@
             template.SetValue(property.Key, property.Value);
         }
 
-        // handledCount counts only rows whose outcome was set. Since users are handled in list
-        // order, users.Take(handledCount) is exactly those rows.
-        var handledCount = 0;
+        // successCount and failedCount count only rows whose outcome was set, so their sum is the
+        // number of handled rows. Since users are handled in list order, that many rows from the
+        // start of users are exactly those rows.
         var successCount = 0;
         var failedCount = 0;
         try
@@ -67,15 +67,14 @@
                     user.MarkAsFailed(Clock.Now, ex.GetType().Name, ex.Message);
                     failedCount++;
                 }
-
-                handledCount++;
             }
         }
         finally
         {
-            // Example: a batch of 5 with a transient error on the 4th user. handledCount is 3, so
-            // the first three rows are saved, sent rises by 3 and pending falls by 3. The
-            // exception then propagates.
+            // Example: a batch of 5 with a transient error on the 4th user. successCount plus
+            // failedCount is 3, so the first three rows are saved, sent rises by 3 and pending
+            // falls by 3. The exception then propagates.
+            var handledCount = successCount + failedCount;
             if (handledCount > 0)
             {
                 await NotificationSendUserRepository.UpdateManyAsync(users.Take(handledCount), cancellationToken: cancellationToken).ConfigureAwait(false);
